When a system test asks for the most liquid contract of a symbol, the lookup ranks purely by traded volume, so it can hand back a contract whose book is empty or one-sided at that moment. A test that then needs a bid and an ask cannot proceed. Let callers ask for the most liquid contract that also has a two-sided market, leaving existing calls unaffected.

`get_security_ordered_by_liquidity` sorts every snapshot by `LastTrade?.TotalVolume`, highest first, breaks ties by earlier expiry and picks the entry at `idx`. Nothing in that chain looks at the book. Volume describes what has already traded, not what is quoted now, so a contract can lead the ranking while `DirectMbp` is null or has only one side. `get_security_with_market` does check for both sides, but it ranks through `get_security` and takes no account of volume. A test that wants both properties has no single lookup to call.

I want an optional `require_market` argument on the liquidity lookup, placed last and defaulting to false. Positional calls that pass a venue and an index keep their meaning, and with the flag off the filter lets every entry through, so the ranking and the selected contract are the same as now. Making the check unconditional would be simpler, but it would turn a found contract into null for any test that only needs the contract and not its quotes. A separate lookup would repeat the index clamp and the ordering for the sake of one condition.

The definition of a two-sided market already exists as a lambda inside `get_security_with_market`. Copying it would leave two definitions that could drift apart, so I move it into a small private predicate, `has_two_sided_market`, and use it in both lookups. It keeps the same three conditions: a non-null direct book, at least one ask and at least one bid. `get_security_with_market` therefore accepts the same entries as before and still passes `Venue.Glbx` and `idx` along.

The filter has to run before the ordering and the pick, so that `idx` counts only contracts that qualify. Take Mar with volume 900 and an empty book, and Jun with volume 500 and quotes on both sides. At index 0 the present lines give Mar, and they still do with the flag off; with the flag on the result is Jun. At index 1 the present lines give Jun, while the flag gives null because only one contract remains. Filtering after the pick would instead reject Mar and return nothing at index 0, which defeats the purpose.

The clamp stays as it is: an index above 3 becomes 3, now counted among the quoted contracts when the flag is set, so fewer than four of them yields null. That is the same result the lookup already gives when the list is too short, and I note it in the summary so that callers check for it. If the market-data request fails, the snapshots are probably blank, and the flag then yields null too, which seems right for a caller that insists on quotes. A test should pin the Mar and Jun case with the flag on and off, a one-sided book being skipped, and null when no contract has both sides.

@@ -106,7 +106,21 @@
                 .ElementAtOrDefault(idx);
         }
 
-        public static async Task<SecurityImmutable?> get_security_ordered_by_liquidity(MarketDataService md_service, string symbol, SecurityType security_type, Venue v = Venue.Glbx, int idx = 0)
+        /// <summary>
+        /// True when the snapshot has a direct book with at least one bid and at least one ask.
+        /// </summary>
+        static bool has_two_sided_market(SecurityAndSnapshot entry)
+        {
+            var book = entry.md.DirectMbp;
+            return book != null && book.Asks.Count > 0 && book.Bids.Count > 0;
+        }
+
+        /// <summary>
+        /// idx selects among the contracts after sorting by traded volume. With require_market set,
+        /// contracts without a two-sided book are dropped first, so idx counts only quoted
+        /// contracts and the result is null when too few of them are left.
+        /// </summary>
+        public static async Task<SecurityImmutable?> get_security_ordered_by_liquidity(MarketDataService md_service, string symbol, SecurityType security_type, Venue v = Venue.Glbx, int idx = 0, bool require_market = false)
         {
             // Only the upper bound is clamped. A negative idx still reaches ElementAtOrDefault,
             // which returns null.
@@ -114,9 +128,11 @@
                 idx = 3; // grab the default contract if we are asking for too far within the quarterly cycle
             // Orders by last-trade total volume, highest first, with no trade counting as 0.
             // Earlier expiry breaks ties. For example, Mar and Jun both at 500 and Sep at 900
-            // gives Sep, Mar, Jun.
+            // gives Sep, Mar, Jun. Volume says nothing about the current book, so a contract can
+            // rank first and still have no quotes unless require_market is set.
             return (await _get_md(md_service, symbol, security_type, v))
                 .Values
+                .Where(x => !require_market || has_two_sided_market(x))
                 .OrderByDescending(x => x.md.LastTrade?.TotalVolume ?? 0)
                 .ThenBy(x => expiration_date_safe(x.security)) // get the contract closest to expiry
                 .Select(x => (SecurityImmutable?)x.security)
@@ -134,7 +150,7 @@
 
         public static async Task<SecurityImmutable?> get_security_with_market(MarketDataService md_service, string symbol, SecurityType securityType, int idx = 0)
         {
-            return await get_security(md_service, symbol, securityType, (e) => e.md.DirectMbp != null && e.md.DirectMbp.Asks.Count > 0 && e.md.DirectMbp.Bids.Count > 0, Venue.Glbx, idx);
+            return await get_security(md_service, symbol, securityType, has_two_sided_market, Venue.Glbx, idx);
         }
 
         public static async Task<IEnumerable<SecurityImmutable>> get_multiple_securities(MarketDataService md_service, IEnumerable<Product> products, SecurityType security_type, Venue v = Venue.Glbx)
